In the C2 unit-setting dialogs, a warning (an invalid stop-SOC combination or a NAK/timeout notice) stays on screen after the user picks new values. It then reads as if it applied to the new choice. The line also takes up space while it is empty. The warning should disappear as soon as the user changes any picker, and the dialog should keep no blank line when there is nothing to warn about.

The dialog keeps one warning label, `WarText`, as the last child of `Body`, and exposes it through `WarTextString`, which only forwards to `TextID`. It is written in two ways. The view model sets it when OK is pressed with values that do not fit: the charge/discharge stop dialog writes "IDS_C2_DLGERROR_" + name + "1" or "2" and the dialog stays open for another try. `NotifyToDialogFunc` also sets it on a NAK or timeout. Nothing ever clears it. Once a user has seen "IDS_C2_DLGERROR_CHARGESTOP1" and moves the general picker to a different value, the old error is still there, though the new selection has not been checked at all. The label is also always part of `Body`, so with no text it still takes a row plus the layout's 10-unit spacing below the pickers.

The dialog should own this behaviour, because the dialog owns the pickers and the label. Every picker comes from `NewPicker`, both through `AddPicker` and from subclasses such as the timer dialog. So one `SelectedIndexChanged` subscription there covers every picker of every variant. I attach it after the initial `SelectedIndex` is set, so that building the dialog does not fire it. Handling this in each view model's `SettingCommand` would repeat the same code in four or five dialogs, and it would miss NAK notices, which never pass through those commands. The handler clears only when a warning is present, to avoid needless churn on the label.

For the blank space, the natural place is the `WarTextString` setter. It sets `IsVisible` from whether the value is empty, and the field starts with `IsVisible = false`. Every writer goes through the setter, including `NotifyToDialogFunc` on the main thread, so visibility can never drift from the text. If `getDispCommunicationErrorString` returns an empty string for some status, the line just stays hidden, which is what we want. The getter is unchanged, so the test that reads `WarTextString` right after a rejected OK still sees "IDS_C2_DLGERROR_CHARGESTOP1". The view model does not touch the pickers between OK and that check.

Here are two examples. In the stop-SOC dialog, OK with a bad pair sets the warning to "…CHARGESTOP1". Today, moving the special picker to another index leaves that text shown. With the new code, `WarTextString` becomes empty and the label hides. Pressing OK again with the same bad pair sets the text once more and shows it. A freshly opened auto-charge dialog today ends in an empty label with a gap. With the new code, that label is not laid out until something is written to it.

Tests should pin down that a picker change after a validation error empties `WarTextString`, that the label's `IsVisible` follows the text in both directions, and that building a dialog with a preselected value leaves the warning empty and hidden.

@@ -17,16 +17,20 @@
     public class C2_UnitSettingDialog : CustomViewDialog
     {
         protected readonly StackLayout Body = new StackLayout { Spacing = 10, Padding = new Thickness(15, 10) };
-        private readonly CPLabel WarText = new CPLabel { StyleID = "IDF_LISTTXT", ColorID = "IDC_PRT_COM_RED" };
+        private readonly CPLabel WarText = new CPLabel { StyleID = "IDF_LISTTXT", ColorID = "IDC_PRT_COM_RED", IsVisible = false };
         public List<CPPicker> Pickers { get; } = new List<CPPicker>();
 
         internal ActionParam<int[]> SettingCommand { get; set; }
 
-        /// <summary>The warning line (a text ID; empty clears it).</summary>
+        /// <summary>The warning line (a text ID; empty clears and hides it).</summary>
         public string WarTextString
         {
             get => WarText.TextID;
-            set => WarText.TextID = value;
+            set
+            {
+                WarText.TextID = value;
+                WarText.IsVisible = !string.IsNullOrEmpty(value);
+            }
         }
 
         public C2_UnitSettingDialog(string title, params string[] sentences)
@@ -57,6 +61,14 @@
         {
             var picker = new CPPicker { StyleID = "IDF_DROPDOWNTXT", ItemsSource = items.ToList() };
             picker.SelectedIndex = items.IndexOf(selected);
+            // A new choice makes the shown warning stale: clear it once the user picks again.
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(WarTextString))
+                {
+                    WarTextString = string.Empty;
+                }
+            };
             Pickers.Add(picker);
             return picker;
         }
